On the episode select screen, a cover's unlocking or completing sequence can outlive the moment it belongs to. If the player leaves a cover while its clip is still running, the sequence is marked as seen. The clip's end is still handled afterwards, so the screen is told about a cover the player has already left. A sequence waiting for the scroll can also stay queued when the cover is refreshed, and then start a second time. Each sequence should be marked and announced at most once, and never announced after the cover has been left.

Each cover keeps three flags and a state: `_pendingUnlock`, `_pendingComplete`, `_completing` and `_state`. `HandleUnresolvedPendingStates` settles them when the player moves on, and the screen calls it on its `SelectedItem`. For a running completion it clears `_completing` and calls `CompleteSequenceViewed`, but it says nothing to the animator. The clip is therefore free to run to its end and call `OnCompletingStateDone`. That method never asks whether a completion is still in progress, so it marks the sequence as seen again and goes on to its `_onEnterCompleteEvent` check.

Take a cover with `_completing` true that the player leaves halfway through. Under the present lines `_completing` becomes false and the model is marked. When the clip ends, `OnCompletingStateDone` sets false to false, marks the model a second time and moves on to the event. The screen subscribes `OnTriggerCompletingDone` to that event, so it reacts to a cover that is no longer the selected one. With the new check, the callback finds `_completing` false and returns before touching the model or the event. A clip that ends while the cover is still selected finds it true and behaves as it does now.

Unlocking has the same hole in a narrower form. Leaving with `_state` at `Unlocking` calls `SetState(State.Unlocked, false)`, which should move the animator on, but a clip that is blending out can probably still fire its end callback. Today `OnUnlockingStateDone` would then set `Unlocked` again and reach the `_onEnterUnlockedEvent` check. I make it return unless `_state` is `Unlocking`. This relies on `SetState` recording the new state whenever the animator is active, and an inactive animator has no clip to report from.

The second cause is in `RefreshState`. It starts by reading the unlock view state and leaves alone whatever an earlier call queued. Suppose the first refresh queues the unlock because the scroll is still moving, and a second arrives once it has recentred. The second call probably starts the sequence directly, yet `_pendingUnlock` is still true, so the next `Update` sees the flag together with `HasRecentered` and starts it again. If I drop the old queue at the top, the flag is false unless this refresh queues it anew. `Update` then has only a current request to act on.

Triggers need the same care as flags. One set on the animator waits until a transition takes it up, so leaving in the very frame a sequence starts could let the clip begin on a cover already left. I therefore gather the clearing in one helper, `DropSequences`, which resets the three flags and also calls `ResetTrigger` for the unlocking and completing triggers. It skips the animator when that is not active, as `SetState` and `StartCompleting` probably do too. Both the refresh and the leaving path use it.

I considered forcing the `Unlocked` trigger to cut a completing clip short. That depends on the animator having a transition from completing to unlocked, which still has to be checked in the controller asset. If there is none, the trigger would linger and fire later. Letting the clip play out quietly and ignoring its end needs no such assumption.

Order matters in `HandleUnresolvedPendingStates`, because the helper wipes the flags that decide what to mark. I read both conditions into locals first, return if neither holds, and only then drop the sequences and mark them. The early return also means that a cover with nothing queued or playing touches neither the animator nor the model, as today.

A test should leave a cover during completion, call `OnCompletingStateDone`, and expect one `CompleteSequenceViewed` and no event; the unlocking case deserves the same. Another should refresh twice around the recentring and expect a single start. The ordinary path, with no leaving, must still raise each event once. It is also worth checking that the screen does not wait for one of these events after moving to another cover, since a late one no longer arrives.

@@ -91,10 +91,12 @@
 
     /// <summary>
     /// An unlock or completion still to be shown plays only on the selected cover, once the
-    /// scroll has recentred on it.
+    /// scroll has recentred on it. Whatever an earlier refresh queued is decided afresh.
     /// </summary>
     public void RefreshState()
     {
+        DropSequences();
+
         if (_episodeModel.UnlockViewState == UnlockViewState.Locked)
         {
             SetState(State.Locked, true);
@@ -165,6 +167,25 @@
         _completing = true;
     }
 
+    /// <summary>
+    /// Forgets a queued unlock or completion, and any trigger for one that the animator has yet
+    /// to take up. A completing clip that is already running plays out, but its end is ignored.
+    /// </summary>
+    private void DropSequences()
+    {
+        _pendingUnlock = false;
+        _pendingComplete = false;
+        _completing = false;
+
+        if (!_animator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _animator.ResetTrigger(State.Unlocking.ToString());
+        _animator.ResetTrigger(animTrigger_Completing);
+    }
+
     private void Update()
     {
         if (_pendingUnlock && _scrollRectSnap.HasRecentered)
@@ -181,10 +202,15 @@
     }
 
     /// <summary>
-    /// Called by the animation when the unlocking clip ends.
+    /// Called by the animation when the unlocking clip ends. Ignored once the unlock is resolved.
     /// </summary>
     public void OnUnlockingStateDone()
     {
+        if (_state != State.Unlocking)
+        {
+            return;
+        }
+
         SetState(State.Unlocked, false);
 
         if (_onEnterUnlockedEvent != null)
@@ -194,10 +220,15 @@
     }
 
     /// <summary>
-    /// Called by the animation when the completing clip ends.
+    /// Called by the animation when the completing clip ends. Ignored once the completion is resolved.
     /// </summary>
     public void OnCompletingStateDone()
     {
+        if (!_completing)
+        {
+            return;
+        }
+
         _completing = false;
         _episodeModel.CompleteSequenceViewed();
 
@@ -227,16 +258,23 @@
     /// </summary>
     public void HandleUnresolvedPendingStates()
     {
-        if (_pendingUnlock || _state == State.Unlocking)
-        {
-            _pendingUnlock = false;
+        bool unlockUnresolved = _pendingUnlock || _state == State.Unlocking;
+        bool completeUnresolved = _pendingComplete || _completing;
+
+        if (!unlockUnresolved && !completeUnresolved)
+        {
+            return;
+        }
+
+        DropSequences();
+
+        if (unlockUnresolved)
+        {
             SetState(State.Unlocked, false);
         }
 
-        if (_pendingComplete || _completing)
-        {
-            _pendingComplete = false;
-            _completing = false;
+        if (completeUnresolved)
+        {
             _episodeModel.CompleteSequenceViewed();
         }
     }
